When a monitor is written out as text, the line shows only its index, primary mark, bounds and scale. Two monitors of the same model cannot be tied to a device, and a work area that was read wrongly goes unnoticed. The text should also give the device identifier when there is one, and the work area when it differs from the bounds, saying so if that area is empty or reaches beyond the monitor. Monitors with neither detail should read as they do today.

MonitorInfo carries six values, but its ToString prints four of them: Index, a star for IsPrimary, Bounds and Dpi. WorkArea and DeviceId are left out without any hint that they exist. Those two are the ones most worth having when a capture or an overlay lands in the wrong place: the work area is a separate rectangle that can be wrong on its own, and the identifier says which physical device an index stood for at that moment.

I want to extend the existing text rather than add a second, more detailed method. Anything that already formats a monitor then gains the information without being touched, and there is no choice to make between two descriptions. The start of the line keeps its present form, and the new parts come after Dpi, so a reader used to the old shape finds everything where it was. The cost is that the text changes for monitors that have an identifier or a distinct work area. If some code compares or stores this text, it would notice, so that still has to be checked.

Printing both fields always would be simpler but noisy. A monitor whose work area equals its bounds would show the same rectangle twice, and an absent identifier would show as an empty pair of quotes. So each part appears only when it adds something. The default for DeviceId is an empty string, which I read as unknown, and I document it that way. I use string.IsNullOrEmpty there because a diagnostic line should not be the thing that fails if a null slips through.

For the work area, printing the numbers is only half of the help, since spotting a bad rectangle by eye among several monitors is hard. IntersectionArea already gives what I need: an area that lies wholly inside the monitor has an intersection as large as itself. If the two differ, the text says that it exceeds the bounds. An empty area has to be tested first, because its intersection is also zero and it would otherwise pass as sound. I only report these states; rejecting such a monitor would change behaviour that nobody asks to change.

Take monitor 0, primary, 1920 by 1080 at the origin, with a work area of 1920 by 1040 and the identifier A. Today the text ends after the scale. Afterwards it continues with the work rectangle and id="A", with no remark, since both areas are 1996800 pixels. If the work area were 1920 by 1100 instead, its area would be 2112000 against an intersection of 2073600, and the remark (exceeds bounds) would follow the rectangle.

Tests should pin down a monitor with equal areas and no identifier, whose text must stay exactly as it is now, then each addition alone and both together in order. An empty work area and one that sticks out by a few pixels each deserve a case, as does one lying entirely on a neighbouring monitor, where the intersection is zero but the area is not. I would build the expected rectangles from PixelRect's own text, so that these tests do not depend on its format.

@@ -5,6 +5,7 @@
 /// <param name="Bounds">Область монитора в пикселях виртуального рабочего стола.</param>
 /// <param name="WorkArea">Рабочая область без панелей задач, меню и пристыкованных окон.</param>
 /// <param name="Dpi">Масштаб монитора. Рабочий стол может содержать несколько разных масштабов.</param>
+/// <param name="DeviceId">Идентификатор устройства; пустая строка, если он неизвестен.</param>
 public sealed record MonitorInfo(
     int Index,
     PixelRect Bounds,
@@ -31,6 +32,27 @@
         return Bounds.Intersect(rect).Area;
     }
 
+    /// <summary>
+    /// Рабочая область для диагностики. Пустая строка, если она совпадает с областью монитора.
+    /// </summary>
+    private string DescribeWorkArea() {
+        if (WorkArea.Equals(Bounds)) {
+            return "";
+        }
+
+        // An empty area also has an empty intersection, so it must be told apart before the
+        // comparison; otherwise it would look like an area that fits the monitor.
+        long area = WorkArea.Area;
+        string problem = "";
+        if (area <= 0) {
+            problem = " (empty)";
+        } else if (IntersectionArea(WorkArea) != area) {
+            problem = " (exceeds bounds)";
+        }
+
+        return $" work {WorkArea}{problem}";
+    }
+
     /// <summary>Переводит координату из виртуального рабочего стола в координату этого монитора.</summary>
     public (int x, int y) ToMonitorPoint(int virtualX, int virtualY) =>
         (virtualX - Bounds.Left, virtualY - Bounds.Top);
@@ -48,5 +70,12 @@
     /// <summary>Ограничивает область границами этого монитора.</summary>
     public PixelRect Clamp(PixelRect rect) => rect.ClampTo(Bounds);
 
-    public override string ToString() => $"#{Index}{(IsPrimary ? "*" : "")} {Bounds} {Dpi}";
+    /// <summary>
+    /// Описание для диагностики. Рабочая область и идентификатор устройства выводятся, только если
+    /// они что-то добавляют к остальным сведениям.
+    /// </summary>
+    public override string ToString() {
+        string device = string.IsNullOrEmpty(DeviceId) ? "" : $" id=\"{DeviceId}\"";
+        return $"#{Index}{(IsPrimary ? "*" : "")} {Bounds} {Dpi}{DescribeWorkArea()}{device}";
+    }
 }
